Collapsing a branch and building a node's full path both do more work than they need on large trees. Collapse lets the tree react to each node separately and sets most nodes twice, while the path lookup copies the growing text again at every level and checks the column anew for each ancestor. Please make both cheaper, so that big or deep trees stay responsive. Paths, null results and collapse order must stay as they are. The visible differences should be that the tree refreshes once per collapse, and each branch node is told to collapse only once.

Two operations here grow worse than they should with the size of the tree. One is Collapse, which walks a whole branch and changes Expanded on every node with children. The other is GetFullPath, which climbs from a node to its root and assembles text on the way. Both are the sort of call a form makes repeatedly, over a selection or a whole tree, so I treat them as the hot paths of this class and leave the rest alone.

In Collapse, the cost is mostly not the recursion. Each assignment to Expanded on an open node is a change the control has to respond to, and nothing tells it that more are coming. On a branch with hundreds of open folders, the tree probably recalculates its visible rows hundreds of times, although only the final state matters to the user. The control has BeginUpdate and EndUpdate for this situation, and the method does not use them.

There is also a plain duplicate. The loop calls Collapse on a child and then sets that child's Expanded to false, but the recursive call has already finished by doing the same. Take a root with two folders, each holding three leaves. Today the folders are assigned twice each and the root once, which is five assignments for three nodes. With the duplicate gone it is three assignments, all inside one update, and the order is still first folder, second folder, root.

The update lock should surround the outermost call only. If I put it into the recursive method as it stands, every level would open and close its own lock. Nested locks are probably just counted, so that would work, but it is needless traffic per node. I prefer to leave the public Collapse as the entry point that takes the lock, and to move the walk into a private method that calls itself. Callers keep the same extension method with the same signature.

The lock has to be released whatever happens. Changing Expanded can run event handlers belonging to the form, and any of those may throw. If EndUpdate were skipped, the tree would stay frozen for the rest of its life, which is far worse than a slow collapse. So the walk goes in a try block with EndUpdate in the finally, and the exception still reaches the caller as it does now.

Two inputs deserve to bypass the lock. A node that has no tree can be given to Collapse today without the method itself touching TreeList, so I must not introduce a dereference there; with a null tree the walk simply runs unlocked. A node without children has nothing below it to collapse, and ending an update would probably force a refresh for no gain, so it goes straight to the walk too. A branch that is already fully collapsed still pays for one refresh, which I accept rather than scanning it beforehand.

One side effect needs saying aloud. If a form refuses a collapse through an event handler, the present double assignment probably asks it twice for each inner node, and it will now be asked once. I consider that the correct number. Handlers that run during the walk will also see a tree whose refresh is still pending, so any that measure row positions at that moment are worth checking.

GetFullPath has a different weakness. Its lambda concatenates the ancestor's text, a backslash and everything gathered so far, then passes the result one level up, so the tail of the path is copied again at each step. With five levels of ten characters each, it creates strings of 21, 32, 43 and 54 characters, 150 characters written for a 54-character answer. The total grows with the square of the depth. On top of that, each step fetches the column collection twice and repeats the range check, although all ancestors live in the same tree and the answer cannot differ between them.

I replace this with a count of the levels, an array of exactly that size, and one string.Join. A StringBuilder that inserts at the front would shift its contents at every level and retain the same growth, and a list that is reversed afterwards needs its own resizing. Filling the array from its last slot also preserves the order in which display texts are requested, the node first and then upwards, which matters if a form supplies those texts through an event. The delegate, and the allocation it needs on every call, disappear as well.

The results have to match exactly. For root A, child B and node C, the present code builds B\C and then A\B\C; the new code puts C, B and A into slots two, one and zero and joins them into A\B\C. A root node keeps its early return, so its text comes back untouched, even if that is null. An ancestor whose text is null counts as empty in concatenation and in Join alike. A column index equal to the column count still returns null before any text is read.

A test should pin the path for a root, for a three-level node and for a node with an empty ancestor text, plus the null result at the column limit. For collapsing, it should open a nested branch, collapse it, and check that every node with children is closed, that each inner node raises its collapse event once, and that deeper nodes come first. It is also worth throwing from a handler and confirming that the tree still refreshes afterwards. Both new type names come from the tree list library already in use, so two using directives are all the file needs.

@@ -2,12 +2,15 @@
  * Adds extension methods for DevExpress editors and tree list nodes: watermark prompts on
  * TextEdit, and text lookup, full-path building and recursive collapsing on TreeListNode. The path
  * and text lookups read a node's display text in a chosen column. They return null when that
- * column index is at or beyond the tree's column count.
+ * column index is at or beyond the tree's column count. Collapsing a branch refreshes the tree
+ * once, after the last node, rather than once per node.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace ZENTANOR.Common.WinForms
@@ -45,55 +48,77 @@
         /// <returns>以 \ 分割的节点完整文本路径</returns>
         public static string GetFullPath(this TreeListNode node, int columnIndex = 0)
         {
+            TreeList treeList = node.TreeList;
+
             // An out-of-range column gives null instead of an indexing exception.
-            if (node.TreeList.Columns.Count <= columnIndex)
+            if (treeList.Columns.Count <= columnIndex)
             {
                 return null;
             }
 
-            // Declared as null first so the lambda below can call itself through this variable.
-            Func<TreeListNode, string, int, string> getFullPathDlg = null;
-
-            getFullPathDlg = (parentNode, childNodeText, colIndex) =>
-            {
-                if (parentNode.TreeList.Columns.Count <= colIndex)
-                {
-                    return childNodeText;
-                }
-
-                // Prepends each ancestor's text and a backslash while walking up; for root A,
-                // child B and node C, the calls build B\C and then A\B\C, stopping at the node
-                // with no parent.
-                string parentNodeText = parentNode.GetDisplayText(parentNode.TreeList.Columns[colIndex]) + @"\" + childNodeText;
-                if (parentNode.ParentNode != null)
-                {
-                    return getFullPathDlg(parentNode.ParentNode, parentNodeText, colIndex);
-                }
-                return parentNodeText;
-            };
-
-            string nodeText = node.GetDisplayText(node.TreeList.Columns[columnIndex]);
+            // All ancestors belong to the same tree, so the column is looked up only once.
+            TreeListColumn column = treeList.Columns[columnIndex];
 
             if (node.ParentNode == null)
             {
-                return nodeText;
+                return node.GetDisplayText(column);
             }
-            
-            return getFullPathDlg(node.ParentNode, nodeText, columnIndex);
+
+            int levelCount = 0;
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                levelCount++;
+            }
+
+            // Filled from the last slot while walking up; for root A, child B and node C the
+            // slots end up as A, B, C and are joined in one go into A\B\C.
+            string[] levelTexts = new string[levelCount];
+            int index = levelCount;
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                levelTexts[--index] = current.GetDisplayText(column);
+            }
+
+            return string.Join(@"\", levelTexts);
         }
 
         /// <summary>
         /// Collapses every descendant that has children, deepest levels first, then the node
-        /// itself; leaf nodes are left as they are.
+        /// itself; leaf nodes are left as they are. The tree refreshes once, at the end.
         /// </summary>
         public static void Collapse(this TreeListNode treeListNode)
+        {
+            TreeList treeList = treeListNode.TreeList;
+
+            // Without a tree or without children there is no series of updates to hold back.
+            if (treeList == null || treeListNode.Nodes.Count == 0)
+            {
+                CollapseBranch(treeListNode);
+                return;
+            }
+
+            treeList.BeginUpdate();
+            try
+            {
+                CollapseBranch(treeListNode);
+            }
+            finally
+            {
+                // Released even if an event handler throws, or the tree would stay frozen.
+                treeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of Collapse; sets Expanded once on each node it visits.
+        /// </summary>
+        private static void CollapseBranch(TreeListNode treeListNode)
         {
             foreach (TreeListNode tn in treeListNode.Nodes)
             {
                 if (tn.Nodes.Count > 0)
                 {
-                    Collapse(tn);
-                    tn.Expanded = false;
+                    CollapseBranch(tn);
                 }
             }
             treeListNode.Expanded = false;
